A lens command carries a single action value, and that value mixes two facts: which part of the lens is addressed (focus, zoom or iris), and whether the action concerns a sensitivity. Code that only needs one of those facts has to list the individual action members itself, and every such list can drift as actions are added. A lens command should be able to answer both questions directly. An action that is unknown, never assigned or not recognised should count as belonging to no part and as not a sensitivity. What is serialized, and all existing members, must stay as they are.

Today Action is a plain property over _Action: the getter returns the stored value and the setter stores whatever it is given. That value is all a consumer has to go on. The type knows that FOCUS_FAR, FOCUS_AUTO and FOCUS_STEP all concern focus only through the way the names are spelled, and nothing in the code states it.

The need shows up as soon as a caller wants something coarser than the exact action. I know the program already maps Action member by member when it turns a lens command into its own message type, and that is right for a one-to-one translation. But a caller that wants to ask whether this command touches the zoom has to write out ZOOM_WIDE, ZOOM_TELE, ZOOM_SENSITIVITY and ZOOM. If it forgets one, nothing complains. The knowledge belongs beside the enum, so that it is written once.

Two facts are folded into the value, so I want two answers. One is the function addressed: FOCUS, ZOOM, IRIS or NONE. The other is whether the action is one of the three sensitivity actions. Folding both into a single result would only recreate a smaller version of the same mixed enum, and a caller would again have to list members to get at one half of it.

The first choice is how to expose them. Get-only properties would read nicely, but the class is full of members that serializers and designers discover by reflection, and the Specified properties need XmlIgnore and Browsable(false) to stay out of the way. Methods avoid that question, because property-scanning tools do not pick them up. So GetFunction() and IsSensitivity() are methods, they compute from _Action each time, and no new field exists that could disagree with it after a later assignment.

The second choice is how to classify. Testing whether the member name starts with FOCUS would be shorter, but it ties behaviour to spelling, has to look up the name on each call, and treats a number without a name as just another string. Numeric ranges do not work either, since the focus actions are not contiguous: FOCUS_NEAR is 3 while FOCUS_SENSITIVITY is 8. An explicit switch is longer but says exactly what it means, and the compiler checks every member it mentions.

The result type, FunctionType, is nested like the other enums but deliberately carries no ProtoContract attribute, because it is never a message field. Its zero member is NONE, so a default value of the type means no function. That differs from ActionType, whose values start at 1 and whose numbers go on the wire. The comment on the new enum says so, to keep anyone from taking it for part of the contract.

Edge cases follow from Action being an enum that accepts any number. A freshly constructed Lens whose Action was never assigned holds 0, which is not a defined member. UNKNOWN_ACTIONTYPE is defined but says nothing about the lens. A cast number such as 99 names nothing. All three reach the default branch and give NONE, and IsSensitivity() gives false for them. I prefer that to throwing, because a question about a command should not fail on input that the Action property itself accepts.

Two concrete inputs make the difference plain. With Action set to FOCUS_STEP, a caller today gets FOCUS_STEP back and must know for itself that this is a focus action; with the new methods GetFunction() returns FOCUS and IsSensitivity() returns false. With Action set to ZOOM_SENSITIVITY and Quantity set to 0.5, the caller today sees the action and the bare number; now GetFunction() returns ZOOM and IsSensitivity() returns true, so 0.5 can be told apart from a quantity that accompanies ZOOM_TELE. In both cases Action and Quantity read back just as before.

The comments need some care too. The remark on ActionType warns about renumbering, and it should now also say that a new member has to be classified, since an omission would silently come out as NONE. Quantity gets a short summary pointing at the two methods, because the number alone does not say what it applies to. Its ProtoMember attribute keeps its tag, name and format, and so does everything else about the contract.

A test should go through every ActionType member and pin down both answers, with the expected function written out rather than derived from the name. Looping over the enum's values and requiring something other than NONE for all but UNKNOWN_ACTIONTYPE would catch a member added later without classification. Beyond that I would cover a new Lens with no Action assigned, an undefined number, and a Lens whose Action changes from IRIS_OPEN to ZOOM, to show that the answer follows the current value. A check that the serialized bytes are the same before and after calling the methods would be cheap to include.

@@ -5,6 +5,7 @@
  * property reports and toggles presence. The private ShouldSerialize/Reset pair exposes the same
  * state through the naming convention serializers and component designers look for. The nested
  * OffsetType here is a separate type from the one in Orientation, though names and numbers match.
+ * GetFunction and IsSensitivity are worked out from Action and add nothing to the contract.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Values start at 1 and are written with TwosComplement, that is as varints. The numbers,
         /// not the names, go on the wire, so renumbering a member changes what existing data
-        /// decodes to.
+        /// decodes to. A new member also has to be classified in GetFunction, and in IsSensitivity
+        /// if it concerns a sensitivity; otherwise it is reported as FunctionType.NONE.
         /// </summary>
         [ProtoContract(Name = "ActionType")]
         public enum ActionType
@@ -65,6 +67,18 @@
             ABSOLUTE_OFFSET = 3
         }
 
+        /// <summary>
+        /// The part of the lens an action addresses. This is only the result type of GetFunction:
+        /// it is no message field, so it has no ProtoContract and its numbers never go on the wire.
+        /// </summary>
+        public enum FunctionType
+        {
+            NONE = 0,
+            FOCUS = 1,
+            ZOOM = 2,
+            IRIS = 3
+        }
+
         private IExtension extensionObject;
 
         private ActionType _Action;
@@ -74,6 +88,45 @@
         {
             get { return _Action; }
             set { _Action = value; }
+        }
+
+        /// <summary>
+        /// Returns the part of the lens that Action addresses. NONE stands for UNKNOWN_ACTIONTYPE,
+        /// for an Action that was never assigned and for a number that has no member.
+        /// </summary>
+        public FunctionType GetFunction()
+        {
+            switch (_Action)
+            {
+                case ActionType.FOCUS_FAR:
+                case ActionType.FOCUS_NEAR:
+                case ActionType.FOCUS_SENSITIVITY:
+                case ActionType.FOCUS:
+                case ActionType.FOCUS_AUTO:
+                case ActionType.FOCUS_STEP:
+                    return FunctionType.FOCUS;
+                case ActionType.ZOOM_WIDE:
+                case ActionType.ZOOM_TELE:
+                case ActionType.ZOOM_SENSITIVITY:
+                case ActionType.ZOOM:
+                    return FunctionType.ZOOM;
+                case ActionType.IRIS_OPEN:
+                case ActionType.IRIS_CLOSE:
+                case ActionType.IRIS_SENSITIVITY:
+                    return FunctionType.IRIS;
+                default:
+                    return FunctionType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True when Action concerns the sensitivity of a lens function.
+        /// </summary>
+        public bool IsSensitivity()
+        {
+            return _Action == ActionType.FOCUS_SENSITIVITY
+                || _Action == ActionType.ZOOM_SENSITIVITY
+                || _Action == ActionType.IRIS_SENSITIVITY;
         }
 
         private Unit _Units;
@@ -95,6 +148,10 @@
         /// </summary>
         private double? _Quantity;
 
+        /// <summary>
+        /// The number alone does not say what it applies to. GetFunction and IsSensitivity answer
+        /// that from the Action it accompanies.
+        /// </summary>
         [ProtoMember(3, IsRequired = false, Name = "Quantity", DataFormat = DataFormat.TwosComplement)]
         public double Quantity
         {
